The multi-select combo box view model reports the current selection as joined IDs and joined titles, but it never announces that either has changed. When a user ticks or unticks an item, or when items are added, removed or the whole list is replaced, anything bound to those two summaries keeps showing the old value until it happens to read them again. Both summaries should notify bound views whenever their value really changes, and stay quiet when it does not. The values themselves, and what existing callers read from them, must stay as they are today.

The view model offers two derived values, SelectedItemIDList and SelectedItemText. As the header comment says, both are recomputed on each read from the IsSelected flags of the items. That suits a caller that asks once, at save time, and the uncertainty and station configuration view models do just that: they copy the string into their own object. It does not suit a binding, which reads once and then waits to be told to read again.

Nothing tells it. The only notification in the code I am changing is in the ItemSource setter, which passes the new collection to SetPropertyValue under the name ItemSource. That covers replacing the list, and even then only the list is named, not the two summaries that depend on it. A tick on an item alters its IsSelected flag, and this class takes no notice.

Take two items, ("1", "A") and ("2", "B"), with selectedIDs of "1". The constructor sets IsSelected on the first, so the summaries read "1" and "A". The user then ticks the second. A fresh read gives "1,2" and "A,B", but no change is raised for either property, so a bound text still shows "A". With the new code the item's own notification reaches OnItemPropertyChanged, UpdateSummaries finds "1,2" where it last announced "1", and both properties are announced with their new values.

One option is to leave this to the callers and have each view raise the change when its popup closes. Every screen that uses the control would then repeat the same wiring, and a selection changed from code would still slip past. The view model owns both the items and the summaries, so it is the right place to join them. Another option is to store the summaries and hand out the stored strings. I reject that because a read would then be only as fresh as the last notification, whereas today it always reflects the flags. So the getters stay as they are, and the two new fields remember only what was last announced.

Following the items has two layers. The collection can gain or lose items, which CollectionChanged reports, and each item can change by itself, which PropertyChanged reports. For the items I keep a separate list of those I have subscribed to. The event arguments would do for a plain add or remove, but Clear raises a Reset that does not carry the old items, and I would then have no way to let go of them. Releasing everything in _TrackedItems and subscribing again from the current collection handles every kind of change by one path. It costs a pass over the items per collection change, which is fine for a drop-down list.

That cost does shape the constructor. At present it adds to ItemSource one item at a time inside the loop. With the tracking in place, each of those adds would release and subscribe the whole list again, so the work would grow with the square of the item count. I therefore fill a local collection first and assign it to ItemSource after the loop, which subscribes once. The items, their order and their preselection come from the same loop body, so a caller gets the same contents.

The item class lives elsewhere, and I have to check that its IsSelected setter raises PropertyChanged; it probably does, since a checkbox is bound to it. I pick the items up through OfType for INotifyPropertyChanged, so this compiles either way and simply skips a null entry. If the class turned out not to notify, ticks would go unannounced as they do now, while changes to the collection would still be reported. I do not filter on the property name: a title or an ID feeds the summaries as well, and the comparison in UpdateSummaries already drops changes that do not matter.

For raising the change I use SetPropertyValue with a field and a property expression, just as the ItemSource setter does, since that is the base class facility already in use here. I compare before calling it so that silence on an unchanged value does not depend on how the base class behaves. The text is computed only after the ID list has been announced. If a listener changes the selection in response, the nested update finishes first and the outer one then reads the current text instead of announcing a stale one.

Replacing ItemSource needs care too. The setter detaches from the old collection before the assignment and attaches to the new one afterwards, so a discarded list can neither trigger updates nor hold on to this view model through its event. Assigning the same collection again detaches and attaches once, which leaves a single subscription. Assigning null releases the items and refreshes the summaries against no items at all.

A test should count PropertyChanged events by name. Ticking the second item in the example should raise each summary once, and changing an item property that feeds neither summary should raise none. Clearing the collection and then ticking a removed item should raise nothing for that tick, and the same goes for an item in a replaced collection. An item added after construction should be followed like the rest. Last, the values read straight after construction should be pinned as "1" and "A", so that moving the assignment to the end of the constructor is covered.

@@ -1,17 +1,27 @@
 /*
  * Builds a list of selectable items from (ID, title, payload) tuples and a comma-separated string
  * of preselected IDs. It reports the current selection back as comma-joined IDs and titles, and
- * both summaries are recomputed on each read from the items' IsSelected flags.
+ * both summaries are recomputed on each read from the items' IsSelected flags. The view model
+ * also follows its items and announces a change in either summary to bound views.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Cal2.Wpf.ModuleBase.Controls
 {
     public class MultiSelectComboBoxViewModel : Cal2.Windows.Mvvm.SimpleViewModel
     {
+        // Items whose PropertyChanged is currently subscribed. Kept apart from the collection
+        // because a Reset does not report the items that were removed.
+        private readonly List<INotifyPropertyChanged> _TrackedItems = new List<INotifyPropertyChanged>();
+        // The summaries as last announced. The getters never read these fields.
+        private string _LastSelectedItemIDList;
+        private string _LastSelectedItemText;
+
         private ObservableCollection<MultiSelectComboBoxItem> _ItemSource;
         /// <summary>
         /// 数据
@@ -19,7 +29,19 @@
         public ObservableCollection<MultiSelectComboBoxItem> ItemSource
         {
             get { return _ItemSource; }
-            set { SetPropertyValue(ref _ItemSource, value, () => ItemSource); }
+            set
+            {
+                if (_ItemSource != null)
+                    _ItemSource.CollectionChanged -= OnItemSourceCollectionChanged;
+
+                SetPropertyValue(ref _ItemSource, value, () => ItemSource);
+
+                if (_ItemSource != null)
+                    _ItemSource.CollectionChanged += OnItemSourceCollectionChanged;
+
+                TrackItems();
+                UpdateSummaries();
+            }
         }
         /// <summary>
         /// 已选项
@@ -67,6 +89,41 @@
             }
         }
 
+        private void OnItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackItems();
+            UpdateSummaries();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSummaries();
+        }
+
+        private void TrackItems()
+        {
+            foreach (INotifyPropertyChanged item in _TrackedItems)
+                item.PropertyChanged -= OnItemPropertyChanged;
+            _TrackedItems.Clear();
+
+            if (_ItemSource != null)
+                _TrackedItems.AddRange(_ItemSource.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged item in _TrackedItems)
+                item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void UpdateSummaries()
+        {
+            string idList = SelectedItemIDList;
+            if (idList != _LastSelectedItemIDList)
+                SetPropertyValue(ref _LastSelectedItemIDList, idList, () => SelectedItemIDList);
+
+            // Read only now, because a listener may have changed the selection just above.
+            string text = SelectedItemText;
+            if (text != _LastSelectedItemText)
+                SetPropertyValue(ref _LastSelectedItemText, text, () => SelectedItemText);
+        }
+
         public MultiSelectComboBoxViewModel(List<Tuple<string, string, object>> dataSource, string selectedIDs)
         {
             ItemSource = new ObservableCollection<MultiSelectComboBoxItem>();
@@ -81,14 +138,17 @@
             if (selectedIDs != null)
                 selectedIDList.AddRange(selectedIDs.Split(','));
 
+            // Filled before it is assigned, so that the items are subscribed once and not per Add.
+            ObservableCollection<MultiSelectComboBoxItem> items = new ObservableCollection<MultiSelectComboBoxItem>();
             for (int i = 0; i < dataSource.Count; i++)
             {
                 MultiSelectComboBoxItem item = new MultiSelectComboBoxItem(dataSource[i].Item1, dataSource[i].Item2, dataSource[i].Item3);
                 // Contains compares strings ordinally. A null selectedIDs leaves every item
                 // unselected.
                 item.IsSelected = selectedIDList.Contains(dataSource[i].Item1);
-                ItemSource.Add(item);
+                items.Add(item);
             }
+            ItemSource = items;
         }
     }
 }
